When an activity event is raised for an exception that wraps another one, only the outer exception's details are recorded, so the real failure is lost. Record the underlying causes too, including every one of an aggregate, and leave the existing entries as they are.

When Activity receives an exception, it records exception.Message under Error, and the comment beside that shows Type and Stack also describing that same object. Nothing there looks at InnerException. The LoggingEvent is built with null as its third argument, so the exception object does not travel with the event either. For a wrapper, whose own message is often generic, the event says that something failed but not what.

Take an InvalidOperationException with the message "Import failed" around a FormatException with the message "Bad date", neither of them thrown. Today Error is "Import failed" and "Bad date" appears in no entry. With the new lines Error is still "Import failed", and a further entry, Cause, holds "System.FormatException: Bad date". For an AggregateException holding that FormatException and a TimeoutException with the message "Too slow", Cause has two lines, one for each. InnerException alone would give only the first of them, which is why aggregates need their own branch.

I could fold the inner messages into Error, but anything that reads or matches that text would then get a different value. Passing the exception to LoggingEvent in place of null is tempting too, but it would probably make some layouts print the whole exception again next to the properties. A separate entry leaves Error alone. ToString on the inner exception suits its content: it gives type, message and any stack trace, and it already walks deeper nesting, so I need no loop of my own. Whether every configured layout prints an extra property still has to be checked.

An exception with no inner one, or an aggregate created empty, yields null from the helper, and no Cause entry is added, much as Stack is left out when there is no trace. Tests should pin down a plain exception without Cause, a single wrapper, a wrapper two levels deep whose innermost message shows up, and an aggregate with two failures where both appear. Each should also assert that Error still equals the outer message.

@@ -60,6 +60,13 @@
             if (exception != null)
             {
                 logPropertyDict.Add("Error", exception.Message);
+
+                var cause = DescribeCause(exception);
+                if (cause != null)
+                {
+                    logPropertyDict.Add("Cause", cause);
+                }
+
                 // Type stores the exception's Type object itself. Stack is added only when a stack
                 // trace exists, which is not the case for an exception that was created but never
                 // thrown.
@@ -86,5 +93,18 @@
             // log.Name becomes the event's logger name, the first part of the XML source element.
             logCustom.Custom(new LoggingEvent(logLevel, message, null, log.Name, logPropertyDict));
         }
+
+        // Returns null when the exception wraps nothing. InnerException of an AggregateException
+        // is only the first of its failures, so all of them are listed here.
+        private static string DescribeCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(Environment.NewLine, aggregate.InnerExceptions);
+            }
+
+            return exception.InnerException != null ? exception.InnerException.ToString() : null;
+        }
     }
 }
